A mask step in the tutorial can point at only one control path. If the same control sits under a different path, because another layout or panel variant is open, the step logs that the control was not found and raises no event, so the player never gets the highlight.

Guide authors should be able to write several paths in the existing item path value, separated by '|' and listed in order of preference. The step should use the first one that is present and active when it runs, with the same rectangle. Existing guide entries must keep working as they do today.

BlcokMaskStep stores one itemPath string and, when Excute runs, passes it once to GameObject.Find. That call returns only an active object, and the comment above it says as much: the object must exist and be active at that moment, otherwise an error is logged and no event is raised. So a step is tied to exactly one place in the scene hierarchy. If the button it means to highlight lives under another parent in a second layout, the step has nothing to fall back on.

The cause is the shape of the data rather than the lookup itself. A guide author who knows that a control can appear in two places has no way to say so. Duplicating the step does not help, because whichever copy names the absent control would hit the error branch every time. What is needed is one step that knows several candidate paths and an order between them.

The item path reaches the constructor as a plain string taken from the step arguments in GuideManager. That makes the string itself the right carrier. A second constructor taking an array would be tidier in C#, but nothing would call it until the manager learned a new argument layout, and guide entries could not use it meanwhile. With '|' inside the existing value, the constructor signature stays as it is and the feature is usable from guide entries straight away.

The risk of giving a character special meaning is that some object may already have it in its name. I avoid that by looking up the whole string first, exactly as now, and turning to the pieces only when that finds nothing. A path that resolves today therefore resolves to the same object. The one visible difference is for a string containing '|' that finds nothing today: it may now find one of its parts, which is the whole point of the request.

Take "Canvas/Shop/BtnBuy|Canvas/ShopWide/BtnBuy" with only the second button active. At present GameObject.Find gets the complete string, returns null, and the log shows "找不到控件: Canvas/Shop/BtnBuy|Canvas/ShopWide/BtnBuy". With the new lookup the whole string still finds nothing, then "Canvas/Shop/BtnBuy" finds nothing, then "Canvas/ShopWide/BtnBuy" returns the button and the step carries on with it. If both buttons were active, the first would win because it is written first.

For a plain "Canvas/Shop/BtnBuy" there is no separator, so SplitPaths hands back an empty list. FindTarget makes the same single GameObject.Find call as before and, if that fails, the loop has nothing to go through and null comes back. The error branch then logs the same text as today. Steps with one path thus pay no extra lookup, which is worth keeping since GameObject.Find searches the scene by name.

Splitting happens in the constructor, because the string never changes afterwards, while the lookups stay in Excute. Resolving the objects at construction would be wrong: the panels a later step refers to are probably not open yet when the steps are created. Which alternative applies is only known when the step runs, and the present comment already insists on that timing. I reword it to speak of several paths, keeping its statement about the error and the missing event.

A few odd inputs need a decision. A leading, trailing or doubled '|' produces empty pieces, and I drop those, since an empty name cannot identify a control. I do not trim spaces around the separator: object names may contain them, and silently altering a path would make a failed lookup harder to understand. A null path does not throw in the constructor now, so SplitPaths returns an empty list for null and leaves that behaviour alone. The error message keeps printing itemPath in full, which conveniently shows every alternative that was tried.

I considered letting each alternative carry its own rectangle. That would need a small grammar inside the path, with rules for malformed numbers, and nothing here suggests how such a value should look. The rectangle is built once from x, y, width and height, and every alternative shares it. Where two layouts need quite different rectangles, that remains a limit, so the constructor comment says that the rectangle is the same whichever path is found. The summary at the top of the file also speaks of a single found object and needs to mention the choice among paths.

A test should pin down the order and the compatibility. With two active objects the first listed path wins; with the first one inactive the second is used; with neither, the error is logged with the full string and no event is raised. An object whose own name contains '|' should still be found through the whole string, even when an object matching one of the pieces is also active. Finally, a value such as "|Canvas/Shop/BtnBuy|" should find the button, which shows that the empty pieces are skipped.

@@ -1,8 +1,9 @@
 /*
  * Defines tutorial guide steps that each act once when Excute is called. The base step does
  * nothing. Each subclass raises one named EventDispatcher event carrying its stored data: a delay,
- * a found GameObject with a rectangle, or hint text with a point.
+ * the first GameObject found among one or more paths with a rectangle, or hint text with a point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sj;
 
@@ -41,23 +42,32 @@
 
 public class BlcokMaskStep : BaseStep
 {
+    /// <summary>
+    /// Stands between alternative paths inside one item path.
+    /// </summary>
+    private const char PathSeparator = '|';
+
     private string itemPath;
+    private List<string> alternativePaths;
     private Rect rt;
     /// <summary>
     /// The rectangle is built once from x, y, width and height and passed unchanged with every
-    /// event.
+    /// event, whichever path the object is found under. The item path may hold several paths
+    /// separated by '|', in order of preference.
     /// </summary>
     public BlcokMaskStep(GuideStepType tp, string itemPath,int x,int y,int width,int height) : base(tp)
     {
         this.itemPath = itemPath;
+        this.alternativePaths = SplitPaths(itemPath);
         this.rt = new Rect(x, y, width, height);
     }
 
     public override void Excute()
     {
-        // The object is looked up when the step runs, not when it is built, so it must exist and
-        // be active at that moment. If it is not found, an error is logged and no event is raised.
-        GameObject obj = GameObject.Find(itemPath);
+        // The paths are looked up when the step runs, not when it is built, so at least one of the
+        // objects must exist and be active at that moment. If none is found, an error is logged
+        // and no event is raised.
+        GameObject obj = FindTarget();
         if (obj == null)
         {
             Debug.LogError("找不到控件: " + itemPath);
@@ -69,6 +79,48 @@
     public override string ToString()
     {
         return "BlcokMaskStep path:" + itemPath;
+    }
+
+    /// <summary>
+    /// Tries the item path as a whole first, so that an object whose own name contains the
+    /// separator is still found, and then each alternative in the order it is written.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        GameObject obj = GameObject.Find(itemPath);
+        if (obj != null)
+        {
+            return obj;
+        }
+        foreach (string path in alternativePaths)
+        {
+            obj = GameObject.Find(path);
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the non-empty alternatives of an item path, or an empty list if it has no separator.
+    /// </summary>
+    private static List<string> SplitPaths(string itemPath)
+    {
+        List<string> paths = new List<string>();
+        if (itemPath == null || itemPath.IndexOf(PathSeparator) < 0)
+        {
+            return paths;
+        }
+        foreach (string path in itemPath.Split(PathSeparator))
+        {
+            if (path.Length > 0)
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
     }
 }
 
